An idle-animation action in a cutscene can only change the stages of one character. When its XML holds several character elements, the last name silently wins and receives every add and remove, so a group scene needs one near-identical action per person. One action should serve several characters: the add and remove elements after a character element belong to that character, and those before the first belong to the first. Naming someone again should continue their earlier list. Actions that name one character, in XML or from code, must behave exactly as today.

The action holds one Character string, one ToAdd list and one ToRemove list. Start looks that character up through GameController, adds each stage in ToAdd to its MainCharacterAI, removes each stage in ToRemove, and then finishes. That is enough for one person, but cutscenes often involve a group, and the adjustment before a scene is usually the same kind of thing for everybody in it.

The limit comes from the way the character element is read. Each one simply assigns Character, so a second one overwrites the first, while add and remove go on filling the same two lists. Nothing complains. The author gets an action in which the last name receives all the changes and everyone else receives none, which is a surprising result given that add and remove are meant to be repeated.

Take an action that reads character Anna, add sit, character Boris, add smoke, remove walk. Under the present lines Character ends as Boris, ToAdd holds sit and smoke, and ToRemove holds walk. Start gives Boris both sit and smoke and takes walk from him, and Anna is never touched. Under the new lines Anna gets sit only, while Boris gets smoke and loses walk.

I make the character element select whose lists the following add and remove elements fill. The first one still sets Character and points at ToAdd and ToRemove. A later, different name points at an entry of its own in a new Others list, made of small CharacterStages objects that carry the same three fields. In ReadXml this needs two list references and a flag saying whether a character element has been seen yet.

Turning Character into a list of names would be shorter, but it would apply the same additions and removals to everybody, and it would break code that uses the field as a string. IdleAnimationsNode constructs this action, and it probably fills the three public fields directly, so they keep their names, types and meaning. With Others empty, Start does for Character what it does now.

A nested element per character would be the tidier XML shape. However, the reader's switch works on flat element names, and a wrapper would need either its own depth tracking or a second way of writing the same thing. Reusing character as the separator adds no new element name, and an action with a single character element reads as it always has, wherever that element stands among the others.

That last point deserves care. In add sit, character Anna, the add comes first, and today it still lands in ToAdd. Because the two references start out pointing at ToAdd and ToRemove, and the first character element points them there again, the result is unchanged: Anna gets sit. Starting with no selected character would have lost that stage or forced an ordering rule on existing data.

A repeated name needs a rule too. Consider character Anna, remove sit, character Anna, add sit. Today both changes share the same lists, so sit is added and then removed. If every character element opened a fresh entry, the removal would run first and sit would stay. So a name equal to Character goes back to the main lists, and GetOther returns an existing entry before creating one. Each person therefore has one pair of lists, and additions precede removals for that person.

The lookup and the two loops move from Start into ApplyStages, which Start calls for the main character and then for each entry in Others, in the order in which they were first named. The false argument to AddActionStage stays, and so does the rule that a name in both lists is added and then removed. Finish still runs once, after the last character, so the action completes inside Start as before.

ForceFinish applies its changes through Start, as the comment at the top of the class says, so a skipped cutscene covers every character without separate work. That comment and the one above the add case both describe a single pair of lists, so I reword them. I also document that Character is the first name read and that Others holds the rest, since somebody filling the fields from code needs to know which is which.

Some consequences are worth accepting openly. Data that already names two different characters will act on both instead of the last, which is the difference being asked for. A name that matches nobody probably still fails at the lookup, as it does now, but characters handled before it will already have been changed. An empty first character element also stays the main name rather than being overwritten by the next one. If the editor writes these actions back out, it still has to be checked that it carries Others along; until then, extra characters are best kept to hand-written XML.

Tests should read small XML fragments and compare the fields. One character with two adds gives the same Character and ToAdd as today, with Others empty. The Anna and Boris example gives Anna in Character, sit alone in ToAdd, and one entry for Boris with smoke and walk in its lists. Anna, Boris, Anna again must leave exactly one entry in Others and put the last stages back in the main lists. A run of Start with two characters should then show each AI receiving only its own stages, additions first.

@@ -1,8 +1,9 @@
 /*
- * Changes which named action stages a character's MainCharacterAI runs, then finishes inside the
- * same Start call. Start adds every stage in ToAdd and removes every stage in ToRemove. ReadXml
- * fills these lists from repeated add and remove elements, and ForceFinish applies the same
- * changes again through Start.
+ * Changes which named action stages the MainCharacterAI of one or more characters runs, then
+ * finishes inside the same Start call. For Character, Start adds every stage in ToAdd and removes
+ * every stage in ToRemove; it then does the same for each entry in Others with that entry's own
+ * lists. ReadXml fills the lists from repeated add and remove elements, which belong to the
+ * character element before them, and ForceFinish applies the same changes again through Start.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,25 @@
 {
     internal class ActionIdleAnimations : ActionBase
     {
+        #region Nested types
+
+        /// <summary>
+        /// Stage changes for one further character, applied in the same way as the main lists.
+        /// </summary>
+        public class CharacterStages
+        {
+            public string Character;
+            public List<string> ToAdd = new List<string>();
+            public List<string> ToRemove = new List<string>();
+        }
+
+        #endregion
+
         #region Public fields
 
+        /// <summary>
+        /// The main character, which ToAdd and ToRemove apply to. In XML this is the first one named.
+        /// </summary>
         public string Character;
 
         /// <summary>
@@ -24,6 +42,12 @@
         /// </summary>
         public List<string> ToAdd = new List<string>();
         public List<string> ToRemove = new List<string>();
+
+        /// <summary>
+        /// Further characters changed by this action, in the order they were first named. Empty when
+        /// the action concerns only Character.
+        /// </summary>
+        public List<CharacterStages> Others = new List<CharacterStages>();
 
         #endregion
 
@@ -41,12 +65,9 @@
             // Forced to true whatever the data says, because the work is done and Finish is called
             // inside Start.
             DoNotWaitForFinish = true;
-            MainCharacterAI ai = GameController.Instance.GetCharacterByName(Character).CharacterAI;
-            foreach (string add in ToAdd)
-                ai.AddActionStage(add, false);
-            // Removals run after all additions, so a name in both lists is added and then removed.
-            foreach (string remove in ToRemove)
-                ai.RemoveActionsStage(remove);
+            ApplyStages(Character, ToAdd, ToRemove);
+            foreach (CharacterStages other in Others)
+                ApplyStages(other.Character, other.ToAdd, other.ToRemove);
             Finish();
         }
 
@@ -68,6 +89,10 @@
         {
             base.ReadXml(subtree, parent, stage);
             string key = string.Empty, value = string.Empty;
+            // Lists of the character being read. Names that come before any character element go to
+            // the main lists.
+            List<string> toAdd = ToAdd, toRemove = ToRemove;
+            bool characterRead = false;
             try
             {
                 subtree.MoveToContent();
@@ -83,15 +108,29 @@
                     switch (key)
                     {
                         case "character":
-                            Character = value;
+                            // The first name is the main character; naming it again returns to
+                            // the main lists.
+                            if (!characterRead || value == Character)
+                            {
+                                Character = value;
+                                characterRead = true;
+                                toAdd = ToAdd;
+                                toRemove = ToRemove;
+                            }
+                            else
+                            {
+                                CharacterStages other = GetOther(value);
+                                toAdd = other.ToAdd;
+                                toRemove = other.ToRemove;
+                            }
                             break;
-                        // Each add or remove element appends one name, so one action can list
-                        // several.
+                        // Each add or remove element appends one name to the current character's
+                        // lists, so one action can list several.
                         case "add":
-                            ToAdd.Add(value);
+                            toAdd.Add(value);
                             break;
                         case "remove":
-                            ToRemove.Add(value);
+                            toRemove.Add(value);
                             break;
                     }
                 }
@@ -105,6 +144,30 @@
             return false;
         }
 
+        private static void ApplyStages(string character, List<string> toAdd, List<string> toRemove)
+        {
+            MainCharacterAI ai = GameController.Instance.GetCharacterByName(character).CharacterAI;
+            foreach (string add in toAdd)
+                ai.AddActionStage(add, false);
+            // Removals run after all additions, so a name in both lists is added and then removed.
+            foreach (string remove in toRemove)
+                ai.RemoveActionsStage(remove);
+        }
+
+        // Returns the entry for the given name, creating it on first use, so that each character
+        // has only one pair of lists.
+        private CharacterStages GetOther(string character)
+        {
+            foreach (CharacterStages other in Others)
+            {
+                if (other.Character == character)
+                    return other;
+            }
+            CharacterStages added = new CharacterStages { Character = character };
+            Others.Add(added);
+            return added;
+        }
+
         #endregion
     }
 }
